The character detail popup leaves out the whole passive section when the character and all equipped items have only passive skills that are still locked, and no memoca. The player then cannot see that anything opens at a higher level. An item with only locked skills also lists them without its own header, so they read as part of the row above. Show the section whenever there is a locked skill to list, and give such an item its header. The end marking should fall on the last row shown, even when that row is locked. Popups without any passive skill or memoca should look as they do today.

The decision to show the passive section rests on psvSkillList.Count > 0. That list is put together from getPassiveSkillList for the character and for each item, and those methods collect only the skills present in LvData.PsvSkills plus, for items, the memocas. Locked skills never enter it. They are known only from the master tables and their open levels, which passiveSkill consults later. So the gate is decided before anybody asks about locked skills, and a set with nothing but locked ones is treated as having no passives.

The two early returns make this explicit. For a character, an empty PsvSkills returns an empty list at once; for an item, an empty PsvSkills with no memoca does the same. That is right only if nothing else can appear in the section, and the locked branch in passiveSkill shows that something else can.

The same blind spot affects the end flag. The comment in the character's locked branch says that a locked row may close the list only if the last unlocked row was the overall last. With no unlocked row there is nothing to inherit from, so no locked row closes anything. And when a later item has only locked rows, the flattened list does not know about them, so the flag can land on an earlier source while more rows still follow.

The item version has one more gap: its locked branch goes straight into the loop that pushes the levels. If no skill row came first, no header has been pushed, and the locked rows hang under whatever preceded them. If that item also has a memoca, the header probably turns up only afterwards, between the locked rows and the memoca.

I could count the locked rows separately in setup and pass a second total through every passiveSkill call, but then each offset and each end test has to combine two numbers. The flattened list already supplies the gate, the start offsets and the end test, so I would rather let it represent the locked rows. One zero entry per source that has locked skills is enough: the branch already knows through lockIndex which of its own rows is last, and only needs to know whether the source as a whole is last. Zero is a safe marker because real ids in the list are greater than zero, and the locked rows display an open level and never read the entry.

Position matters. The zero goes after the source's unlocked skills and, for an item, before its memocas, because that is the order in which the rows are shown. In the locked branch isEnd is worked out afresh from startIndex, which points at the zero at that moment. The item version then advances startIndex by one, so that memoca begins at the first real memoca id. Without that step the first memoca row would be built from 0.

Take a character at Lv 1 with one master slot opening at 5, an empty PsvSkills, and items with nothing to offer. Today the list is empty, Count is 0 and the section is skipped. With the zero entry the list is [0] and Count is 1, so the section opens; in the locked branch 1 - 1 <= 0 holds, lockIndex is 0, and the row for level 5 closes the list. Now take a character with the single unlocked skill 700 and a leg equip at Lv 1 whose only slot opens at 10. Today the list is [700], so 700 counts as the last entry although the leg row comes after it. With the change it is [700, 0]; entry 0 is no longer last, the leg equip starts at offset 1, gets its header, and its level 10 row closes the list.

If that leg equip also holds memoca 900, the list is [700, 0, 900]. The locked row sees 2 <= 1, which is false, so it does not close the list; memoca then starts at index 2 and finds 900. The header has already been pushed and isFirst is set, so it should not be repeated.

To decide on the zero I need the master ids and open levels before anything is pushed. The character's ids come from a name lookup that sits inside passiveSkill, so I move it into a method that both places use. Items need the weapon or the equipment table depending on their type, and a type test on the item settles that. The locked test has to be the same as in the loops: a nonzero master id and a level below the open level. One cost is that these lookups now also run for popups that end up with no passive section.

A test should pin down the locked-only character, the locked-only item after an unlocked skill, and the locked item with a memoca, checking headers, row order and that exactly one row closes the list. It should also cover a set with no passives at all, where the list stays empty and the section stays away, and a mix of unlocked and locked skills in the last source, where the end stays on the highest locked slot.

@@ -141,8 +141,8 @@
 			psvSkillList.AddRange(armEquipPsvSkillList);
 			var legEquipPsvSkillList = getPassiveSkillList(data.LegEquip);
 			psvSkillList.AddRange(legEquipPsvSkillList);
-			// With no passive skill or memoca anywhere, the whole passive section, including its
-			// surrounding blanks, is skipped.
+			// With no passive skill, unlocked or locked, and no memoca anywhere, the whole passive
+			// section, including its surrounding blanks, is skipped.
 			if (psvSkillList.Count > 0) {
 				holder_.push(new ElemInfo(ElemInfo.Type.Blank, sp++, true));
 				sp = passiveSkill(data, sp, psvSkillList, 0);
@@ -164,11 +164,11 @@
 		{
 			var ret = new List<uint>();
 			var lvData = chara.LvData;
-			//装備しているものがないったら、ないったら、ない
-			if ((lvData.PsvSkills.Length == 0)) {
-				return ret;
-			}
 			getPassiveSkillList(lvData, ref ret);
+			// One zero entry stands for all locked rows of this source.
+			if (hasLockedSkill(lvData, getMasterSkillIds(chara), Chara_BaseTableAccessor.Instance.getPassiveSkillsOpenLevel(chara.Id))) {
+				ret.Add(0);
+			}
 			return ret;
 		}
 
@@ -177,11 +177,11 @@
 		{
 			var ret = new List<uint>();
 			var lvData = arma.LvData;
-			//装備しているものがないったら、ないったら、ない
-			if ((lvData.PsvSkills.Length == 0) && !isSetMemoca(arma)) {
-				return ret;
-			}
 			getPassiveSkillList(lvData, ref ret);
+			// The zero entry for locked rows goes before the memocas, in display order.
+			if (hasLockedSkill(arma)) {
+				ret.Add(0);
+			}
 			//メモカ
 			for (var i = 0; i < arma.MemocaSlotNum; i++) {
 				var mc = arma.getMemoca(i);
@@ -217,18 +217,41 @@
 			return false;
 		}
 
-		private int passiveSkill(UserData.Chara chara, int sortPri, List<uint> psvSkillList, int startIndex)
-		{
-			var skillList = chara.LvData.PsvSkills;
-			var skillAcs = Chara_BaseTableAccessor.Instance;
-			// Each nonempty master skill name is mapped to its first catalog id. noneMsterSkill is
-			// true when the table lists none or only zeros; in that case, with no level skills,
-			// nothing is pushed and sortPri comes back unchanged.
-			var masterSkillIds = StrId.cnv(skillAcs.getPassiveSkills(chara.Id).Select(x => {
+		/// <summary>キャラのマスタ上のパッシブスキルID一覧を取得</summary>
+		private uint[] getMasterSkillIds(UserData.Chara chara)
+		{
+			// Each nonempty master skill name is mapped to its first catalog id.
+			return StrId.cnv(Chara_BaseTableAccessor.Instance.getPassiveSkills(chara.Id).Select(x => {
 				return (string.IsNullOrEmpty(x)) ?
 					null :
 					Chara_SkillsTableAccessor.Instance.getCatalogIds(x).First();
 			}));
+		}
+
+		/// <summary>未解放のパッシブスキルがあるか</summary>
+		private bool hasLockedSkill(UserData.Arma arma)
+		{
+			if (arma is UserData.Wep) {
+				var wepAcs = Weapon_BaseTableAccessor.Instance;
+				return hasLockedSkill(arma.LvData, StrId.cnv(wepAcs.getPassiveSkills(arma.Id)), wepAcs.getPassiveSkillsOpenLevel(arma.Id));
+			}
+			var equipAcs = Equipment_BaseTableAccessor.Instance;
+			return hasLockedSkill(arma.LvData, StrId.cnv(equipAcs.getPassiveSkills(arma.Id)), equipAcs.getPassiveSkillsOpenLevel(arma.Id));
+		}
+
+		private bool hasLockedSkill(LvData lvData, uint[] masterSkills, ParameterTable.IArray<ushort> openLvs)
+		{
+			// Must stay the same test as the one for the locked rows in passiveSkill.
+			return masterSkills.Where((sid, i) => (0 < sid) && lvData.Lv < openLvs[i]).Any();
+		}
+
+		private int passiveSkill(UserData.Chara chara, int sortPri, List<uint> psvSkillList, int startIndex)
+		{
+			var skillList = chara.LvData.PsvSkills;
+			var skillAcs = Chara_BaseTableAccessor.Instance;
+			// noneMsterSkill is true when the table lists none or only zeros; in that case, with
+			// no level skills, nothing is pushed and sortPri comes back unchanged.
+			var masterSkillIds = getMasterSkillIds(chara);
 			bool noneMsterSkill = ((masterSkillIds.Length <= 0) || masterSkillIds.All(_s => 0 == _s));
 			if (noneMsterSkill && ((skillList.Length <= 0))) {
 				return sortPri;
@@ -267,10 +290,11 @@
 			}
 			if (isLock) {
 				// Locked rows carry the open level instead of a skill id. Only the row at
-				// lockIndex can get the end flag, and only if the last unlocked row was the
+				// lockIndex can get the end flag, and only if the zero entry at startIndex is the
 				// overall last. Example: at Lv 10 with nonzero slots opening at 5, 15 and 20,
 				// lockIndex is 2, rows for 15 and 20 are pushed, and only the 20 row can end the
 				// list.
+				isEnd = (psvSkillList.Count - 1) <= startIndex;
 				for (int i = 0; i < masterSkillIds.Length; i++) {
 					uint sid = masterSkillIds[i];
 					ushort lv = lvs[i];
@@ -346,6 +370,14 @@
 				startIndex++;
 			}
 			if (isLock) {
+				// With nothing unlocked yet, the item header is still due here. The zero entry at
+				// startIndex stands for all locked rows, so memoca starts one further on.
+				if (!isFirst) {
+					isFirst = true;
+					holder_.push(new ElemInfo(getElemType(arma.Id), sortPri++));
+				}
+				isEnd = (psvSkillList.Count - 1) <= startIndex;
+				startIndex++;
 				for (int i = 0; i < masterSkills.Length; i++) {
 					uint sid = masterSkills[i];
 					ushort lv = openLvs[i];
